When an activity config is rejected or its check is skipped, the log often fails to say why. An empty sale IAP key is reported as an empty promotion title, an empty title key is reported only as "empty", and neither message says which sale type was checked. A branch-level event with an illegal level group is refused with no message from the validator. A type string with wrong letter case silently bypasses its check. Each case should leave an error naming the offending field or value. Which configs pass or fail must not change.

IsValid decides whether an activity config gets used: the activity manager branches on its result. When the answer is false, the log is the natural place to learn why, and when a check never runs, the log is the only place that could show it. In three spots the present lines either mislead the reader or say nothing.

The sale check is the misleading one. It tests PromotionSaleIAPKey first, yet on an empty value it logs "促销标题为空", which says the promotion title is empty. The next test, on PromotionSaleTitleKey, logs only "为空", with no subject at all. So the message about a title belongs to the IAP key, and the real title failure names nothing. Several sale types go through this one method, and no message carries the type, so even a correct text would not say which config to open.

Take a config of type Combination_Tea_Sale with an empty IAP key and the title key sale_tea_title. Today it logs "#新系列促销# 非法活动配置, 促销标题为空", which sends someone to inspect a title that is perfectly fine. With the new lines the same input logs "#新系列促销# 非法活动配置, Type=Combination_Tea_Sale, PromotionSaleIAPKey为空, PromotionSaleTitleKey=sale_tea_title". I include the title key there because the method stops at the first failure; if both keys are missing, the blank after the equals sign shows it at once. The title message includes the IAP key for a different reason: by then it is known to be non-empty, so it identifies the sale.

The branch-level check returns the answer of IsLevelGroupLegal directly and logs nothing itself. For a LevelGroup of 7 that the beach config does not accept, the method returns false and the validator gives no hint. I keep the same call and turn its false answer into an error that ends in "LevelGroup -> 7", then return false; a legal group still returns true. It has to be checked whether IsLevelGroupLegal already logs something of its own. Even if it does, a line from the validator that names the rejected value is worth having.

The last gap is a check that never runs. The validator lookup is an exact match, so if the registered spelling is BranchLevelEvent, as the validator's name suggests, a config typed branchlevelevent finds nothing and IsValid returns true without a word. After a failed lookup I compare the type with the registered keys ignoring case and log the received and the expected spelling. A type that matches no key in any casing stays silent, because having no validator is a normal situation and logging it would be noise.

The tempting alternative is to give the dictionary a case-insensitive comparer. That would run the check, but it could also start rejecting configs that pass today, which is a change of behaviour rather than of diagnostics. Reporting the mismatch first lets someone correct the data or make that decision deliberately. I use LogError for it although the result is true, since it is the level the validators here already use and a skipped check is a real configuration fault.

A null type does not reach the new comparison: TryGetValue throws on a null key before it, as it does now. The loop runs only when the lookup misses and stops at the first match, so its cost is a handful of string comparisons. If the same bad config is validated repeatedly, the error repeats too, which is how the other messages behave. The header comment says the branch-level check is the exception to logging, so it has to be brought into line, and the comment inside that check as well.

Tests should pin the return values first: false for an empty IAP key, an empty title key, an unknown IAP key and an illegal level group, and true for a type in the wrong case. If log output can be captured, each of those should yield exactly one error from the validator containing the field name or value concerned, and a type with no registered counterpart should yield none.

@@ -1,9 +1,9 @@
 /*
  * Checks a raw activity config JSON before it is used. IsValid loads the JSON into one shared
  * ActivityConfig, runs the common check, and then looks up a type-specific check by the config's
- * type string. Types with no registered check pass. Each type-specific check shown logs the reason
- * before returning false, except the branch-level check, which passes the decision on to another
- * config.
+ * type string. Types with no registered check pass, but a type that differs from a registered one
+ * only in letter case is logged as an error, because its check is skipped. Each type-specific
+ * check logs the reason before returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,22 @@
         }
 
         Func<ActivityConfig, bool> validator;
-        // A type with no registered validator falls through to true.
+        // Exact match only. A type with no registered validator falls through to true.
         if (_validatorDict.TryGetValue(_tempConfig.Type, out validator))
         {
             return validator(_tempConfig);
+        }
+
+        // A type that misses its validator only because of letter case still passes, but the
+        // skipped check must not go unnoticed.
+        foreach (var registeredType in _validatorDict.Keys)
+        {
+            if (string.Equals(registeredType, _tempConfig.Type, StringComparison.OrdinalIgnoreCase))
+            {
+                MTDebug.LogError("[活动配置] 活动类型大小写不一致, 已跳过校验, Type=" + _tempConfig.Type
+                    + ", 应为: " + registeredType);
+                break;
+            }
         }
         
         return true;
@@ -90,24 +102,29 @@
 
     private static bool CombinationSaleActivityValidator(ActivityConfig config)
     {
+        // Several sale types share this check, so every message names the type being checked.
+        var logPrefix = "#新系列促销# 非法活动配置, Type=" + config.Type + ", ";
+
         // Checks run in this order and stop at the first failure: the IAP key must be non-empty,
         // then the title key, and then the IAP key must resolve in the game IAP table.
         if (string.IsNullOrEmpty(config.PromotionSaleIAPKey))
         {
-            MTDebug.LogError("#新系列促销# 非法活动配置, 促销标题为空");
+            MTDebug.LogError(logPrefix + "PromotionSaleIAPKey为空, PromotionSaleTitleKey="
+                + config.PromotionSaleTitleKey);
             return false;
         }
 
         if (string.IsNullOrEmpty(config.PromotionSaleTitleKey))
         {
-            MTDebug.LogError("#新系列促销# 非法活动配置, 为空");
+            MTDebug.LogError(logPrefix + "PromotionSaleTitleKey为空, PromotionSaleIAPKey="
+                + config.PromotionSaleIAPKey);
             return false;
         }
 
         var iapKey = config.PromotionSaleIAPKey;
         if (GameIAPConfig.Instance.GetIAPItemByKey(iapKey) == null)
         {
-            MTDebug.LogError("#新系列促销# 非法活动配置, 配置表GameIAPConfig中没有该IAPKey: " + iapKey);
+            MTDebug.LogError(logPrefix + "配置表GameIAPConfig中没有该IAPKey: " + iapKey);
             return false;
         }
         return true;
@@ -115,9 +132,14 @@
     
     private static bool BranchLevelEventValidator(ActivityConfig config)
     {
-        // The result comes from the beach activity config's level-group check; nothing is logged
-        // here.
-        return BeachActivityConfig.Current.IsLevelGroupLegal(config.LevelGroup);
+        // The result comes from the beach activity config's level-group check, which only answers
+        // yes or no, so the rejected group is logged here.
+        if (!BeachActivityConfig.Current.IsLevelGroupLegal(config.LevelGroup))
+        {
+            MTDebug.LogError("[支线关卡] 非法活动配置, LevelGroup -> " + config.LevelGroup);
+            return false;
+        }
+        return true;
     }
 
     private static bool OpenPresentActivityValidator(ActivityConfig config)
